The start-up tests only ever enter the game through the logo scene. The title scene carries its own system loader, but nothing proves that the loader sets the game up when the title scene comes first. A loader there that did nothing would go unnoticed. The menu check is also thin: it presses down twice and submits without confirming that the selection left NEW GAME. Please cover starting directly at the title, staying at the key prompt until a key is pressed, and the menu selection moving down and back up. Keep every existing check.

The first test loads GameScenes.LogoScene, runs two frames and checks the tagged GameManager object, the switches on PlayerData and SystemData, and system.sav. It then loads GameScenes.TitleScene, and the comment beside that load says the next scene has a SystemLoader too. By then everything already exists, so the title's loader is only shown to be harmless. If it did nothing at all, the same object would still be found and the test would pass.

That gap matters because the title scene can evidently be a first scene as well as a second one; a loader there has little purpose otherwise. So I want the same startup checks to run with either scene loaded first. They currently sit inline in one test with the logo scene written into it, and the second test repeats the prepare, load and two-frame sequence without checking the result.

I turn that sequence into a helper, StartFrom, which takes the first scene, runs the two frames, makes the startup asserts and returns the system object. The return value is what the first test needs later for its Assert.Same against the object found in the title scene. I also put an Assert.Single on GameManager inside it, so a duplicate is caught straight after the first load and not only after the second scene.

A theory with the two scene names as inline data is the obvious alternative. Attribute arguments have to be compile-time constants, though, and I would have to check that the GameScenes members are declared that way. A helper does not care, and it also serves the logo walk, which a theory would not. Nothing is lost there: the walk starts with the same calls in the same order, and the extra asserts only read state, so the timing of the logo sequence should be unaffected.

The second weakness is in the menu. The present lines press UIVertical with -1 twice, submit, wait half a second and check that UI_TitleSystemText is absent. Suppose the down presses are ignored. The cursor stays on "> UI_Title/m_canvasGroup/Button1/text: NEW GAME", the submit probably starts a new game, and the system text most likely disappears then too. The present check passes although OPTIONS never opened. With the new assert between the presses and the submit, the screen still contains that selected line and the test fails at the point where the cursor went wrong.

The selected line is now compared in several places, so I give it one constant, NewGameSelected, holding exactly the text the menu check already uses. Matching the whole line including the leading marker is important, because "NEW GAME" on its own stays on the screen when another entry is selected. I do not assert the exact line for OPTIONS: its button number and label are not established by these tests, and guessing them would make the check brittle for no gain.

The new test starts from GameScenes.TitleScene, so StartFrom covers the title-first boot before anything else happens. It waits four seconds, as the logo walk does, and expects PRESS ANY KEY. It then waits four more without input and expects NEW GAME to be absent. That shows the menu does not open by itself, so the later submit is what brings it up. I leave out a second check for the prompt text after the idle wait, because such prompts often blink and the text could be missing at one instant without anything being wrong.

After the submit and the usual three seconds, NewGameSelected must be on the screen. Two presses down must remove that line while "NEW GAME" itself remains, which separates a moved cursor from a menu that has closed. Two presses up, with 1 in place of -1, must bring the line back. If the up direction were dead, the screen after those presses would still lack the marker on Button1 and the last assert would fail; today nothing presses up at all.

One assumption remains to be confirmed by running it: that a title-first start writes system.sav within the same two frames as a logo-first start. Since both scenes carry the loader this is probably so, and if it is not, that difference is exactly what the test ought to expose. The opening comment also has to mention the third test and say where the first scene is now chosen. The existing asserts all stay, either where they are or inside the helper.

@@ -2,8 +2,9 @@
  * Checks the start of the game. Loading the logo scene creates the tagged GameManager object, sets
  * up player and system data and writes system.sav, and that object survives into the title scene
  * as the only one. The second test follows the logos, the auto-save warning and PRESS ANY KEY
- * through to the title menu, reading the UI as text through Program.Screen. TestGame.Prepare is
- * used instead of Boot, so each test loads its first scene itself.
+ * through to the title menu, reading the UI as text through Program.Screen. The third loads the
+ * title scene first, checks the same startup there, and moves the menu cursor down and back up.
+ * TestGame.Prepare is used instead of Boot, so each test picks its first scene through StartFrom.
  */
 using Host;
 using UnityEngine;
@@ -13,11 +14,15 @@
 // J1: boot. J2: splash logos, "press any key", then the title screen.
 public class BootTests
 {
-    [Fact]
-    public void SystemObjectsAreMadeOnceKeptAcrossScenesAndInitialised()
+    // The title menu line while the cursor is on NEW GAME. The leading "> " marks the selection.
+    const string NewGameSelected = "> UI_Title/m_canvasGroup/Button1/text: NEW GAME";
+
+    // Loads firstScene into a fresh game, checks that its loader set everything up, and returns
+    // the GameManager object.
+    static GameObject StartFrom(string firstScene)
     {
         TestGame.Prepare();
-        SceneManager.LoadScene(GameScenes.LogoScene);
+        SceneManager.LoadScene(firstScene);
         // Two frames let the loader run its startup and initialise the data singletons before the
         // asserts.
         FrameDriver.Run(2);
@@ -27,6 +32,14 @@
         Assert.NotNull(PlayerData.Instance.m_switches);         // PlayerData.Init がスイッチを用意した
         Assert.NotNull(SystemData.Instance.m_switches);
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "system.sav")));
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        return system;
+    }
+
+    [Fact]
+    public void SystemObjectsAreMadeOnceKeptAcrossScenesAndInitialised()
+    {
+        GameObject system = StartFrom(GameScenes.LogoScene);
 
         SceneManager.LoadScene(GameScenes.TitleScene);          // 次のシーンにも SystemLoader がある
         FrameDriver.Run(2);
@@ -39,9 +52,7 @@
     [Fact]
     public void LogosThenPressAnyKeyThenTitleMenu()
     {
-        TestGame.Prepare();
-        SceneManager.LoadScene(GameScenes.LogoScene);
-        FrameDriver.Run(2);
+        StartFrom(GameScenes.LogoScene);
         TestGame.Wait(1f);
         Assert.Contains("NS STUDIO", Program.Screen());
         UIAutoSaveWarningIcon warning = null;                    // 最後はオートセーブの注意とアイコン
@@ -60,7 +71,7 @@
         TestGame.Press("UISubmit");
         TestGame.Wait(3f);
         string screen = Program.Screen();
-        Assert.Contains("> UI_Title/m_canvasGroup/Button1/text: NEW GAME", screen);
+        Assert.Contains(NewGameSelected, screen);
         Assert.DoesNotContain("CONTINUE", screen);               // セーブがないのでコンティニューはない
         Assert.DoesNotContain("PRESS ANY KEY", screen);
         Assert.Contains("UI_TitleSystemText", screen);
@@ -68,8 +79,32 @@
         // Pressing down twice moves the selection from NEW GAME to OPTIONS, and submitting opens
         // it.
         TestGame.Press("UIVertical", -1, 2);
+        Assert.DoesNotContain(NewGameSelected, Program.Screen());
         TestGame.Press("UISubmit");                              // OPTIONS の間は隠れる
         TestGame.Wait(0.5f);
         Assert.DoesNotContain("UI_TitleSystemText", Program.Screen());
     }
+
+    [Fact]
+    public void TitleLoadedFirstWaitsForAKeyAndItsCursorMovesBothWays()
+    {
+        StartFrom(GameScenes.TitleScene);
+        TestGame.Wait(4f);
+        Assert.Contains("PRESS ANY KEY", Program.Screen());
+        // Without a key press the menu must not open by itself.
+        TestGame.Wait(4f);
+        Assert.DoesNotContain("NEW GAME", Program.Screen());
+
+        TestGame.Press("UISubmit");
+        TestGame.Wait(3f);
+        Assert.Contains(NewGameSelected, Program.Screen());
+
+        // NEW GAME stays on the screen and only loses the cursor, then gets it back.
+        TestGame.Press("UIVertical", -1, 2);
+        string screen = Program.Screen();
+        Assert.Contains("NEW GAME", screen);
+        Assert.DoesNotContain(NewGameSelected, screen);
+        TestGame.Press("UIVertical", 1, 2);
+        Assert.Contains(NewGameSelected, Program.Screen());
+    }
 }
